The lab run tests only ever agree: every modal window a session opens is answered with OK, and the restart case swaps in a timer of its own to say Yes. So nothing checks what happens when a user backs out.

Please cover both refusals. A batch run cancelled at its settings should execute nothing and leave the session able to run afterwards. A declined restart should keep every scenario with its results. Each such case, and the existing restart case, should also fail if the window never appears, since otherwise a refusal could pass without being asked.

The constructor hooks one tick handler to FAnswer, and that handler sets DialogResult.OK on every visible modal form it finds. OK is written straight into the handler, so a test has no means of asking for a different reply. The header comment says as much: tests needing another answer stop the timer first. That convention is workable for one odd case, but it makes every further answer cost a hand-built timer.

The restart case shows the cost. It stops FAnswer, creates a second timer with the same 300 ms interval, hooks nearly the same loop over Application.OpenForms with DialogResult.Yes in place of OK, clicks btnClearOriginalSce_ItemClick, and then starts FAnswer again. The only real difference between the two loops is one enum value. Writing the refusals the same way would mean two more copies of that loop.

The gap in coverage matters more than the duplication. Backing out of a window is an ordinary user action, and it is where a handler can easily go wrong: it may mark rows as waiting before it looks at the reply, or drop results before the question is settled. A suite that always agrees cannot notice either mistake, because with OK or Yes the rows are supposed to change anyway.

So I make the reply a piece of state that the existing timer reads. FReply starts as DialogResult.OK, which means every test that does not touch it gets the reply it gets today. The tick handler assigns FReply to each visible modal form, with the same filter on Modal and Visible and the same ToList snapshot as before, so which windows are answered does not change.

Tests should not set that field by hand, because a forgotten reset would leak the wrong reply into the later steps of the same test. Instead a method named Answering takes the reply and the step to run, switches the reply for that step, and puts OK back in a finally block. If the click throws, OK still returns, whereas the present restart code only reaches FAnswer.Start() when the click succeeds.

This relies on the modal window being opened inside the click itself. A modal window holds up the handler until it is closed, so the timer ticks while the step is still running and sees the temporary reply. A window posted for later would get OK instead. The present restart code has the same limit, since its own timer is disposed as soon as the click returns, so nothing is lost here.

A refusal test has a trap that an agreeing test mostly avoids: it can pass for the wrong reason. If the click never opens a window and does nothing at all, the rows stay as they were and the test looks satisfied. To close that hole the handler also counts the answers it gives in FAnswered, and Answering returns how many were given during its step.

I compare that number with zero rather than with one. The handler counts answers, not distinct windows, so a form that is still visible at the next tick would be counted again, and a step could legitimately open more than one window. What the tests need to know is that somebody asked. Demanding exactly one would tie them to timer timing for no gain.

Take the restart with the user saying no. Under the present lines the shared handler can only hand the question DialogResult.OK, and the restart case's private timer can only hand it DialogResult.Yes. With Answering(DialogResult.No, ...) the same tick hands the form DialogResult.No, FAnswered goes from, say, 1 to 2, and the call returns 1. If no window opens, the count stays at 1, the call returns 0, and the assertion on asked fails.

The batch run is the second example. Clicking btnBatchRunAll_ItemClick today has its settings window answered with OK, so the run starts. Inside Answering(DialogResult.Cancel, ...) the window gets Cancel. After Settle, no scenario may be ExecWaitingToStart or ExecEnd, and none may have an execution result. I check those facts instead of comparing each status with one saved beforehand, because a status could probably still move for reasons unrelated to running, such as work left over from optimizing.

The cancelled case then clicks the same button again, with OK back in force, and waits until every scenario is ExecEnd. That pins down the other half of a clean cancel: a handler that left the session flagged as running would pass the first checks and then refuse the next start. It also shows that the temporary reply really is gone once Answering returns.

For the declined restart I first need something to lose, so the test runs the batch and waits until all scenarios are ExecEnd with HasExeResult true. It remembers the number of scenarios, declines, and settles. The count must be unchanged, and every row must still be ExecEnd with its result. If a session holds four scenarios, four must remain; the accepted restart waits for exactly one. I take No to be the declining button of that question, which is probably right given that Yes is what clears, but the question's own buttons should be checked.

The existing restart case moves to Answering(DialogResult.Yes, ...) and gains the check that it was asked. Its click and its reply are the same, and the wait for a single scenario that follows is untouched. The test of the user-defined termination is a different matter. Its comment says the OK timer is stopped so the settings window is dealt with otherwise, and a single reply value cannot fill in fields, so I leave that test alone.

That leaves the header comment, which would become false if it kept saying that tests needing another answer stop the timer. It now says that OK is the usual reply, that Answering changes it for one step, and that a test handling a window itself still stops the timer. The list of what is covered gains the two refusals as well, so a reader can find them without scanning the cases.

@@ -1,10 +1,12 @@
 /*
  * Runs whole lab sessions on a form of their own and checks what a run leaves on the scenarios. It
- * covers a batch run's waiting rows, a pause and resume, a start with a user-defined termination
- * time, clearing the original's results, the report's tables, and the custom test run's selection
- * after optimize. Optimized opens a session on the given SQL, can pick the schema in the bar, and
- * optimizes until more than one engine alternative exists. The constructor's timer answers visible
- * modal windows with OK; tests needing another answer stop it first.
+ * covers a batch run's waiting rows, a pause and resume, a run cancelled at its settings, a start
+ * with a user-defined termination time, clearing the original's results and declining to, the
+ * report's tables, and the custom test run's selection after optimize. Optimized opens a session on
+ * the given SQL, can pick the schema in the bar, and optimizes until more than one engine
+ * alternative exists. The constructor's timer answers visible modal windows with OK; Answering
+ * gives them another answer for one step, and a test that handles a window itself stops the timer
+ * first.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,22 @@
             + " and e.mgr in (select empno from emp where job = 'MANAGER') order by e.ename";
         readonly Form FForm = new Form();
         readonly Timer FAnswer = new Timer { Interval = 300 };
+        /// <summary>What FAnswer answers with; Answering changes it for one step.</summary>
+        DialogResult FReply = DialogResult.OK;
+        /// <summary>The answers FAnswer has given so far.</summary>
+        int FAnswered;
 
         public LabRunStateTests()
         {
-            // the test run settings (and any other window asking) are answered with OK
-            FAnswer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList()) f.DialogResult = DialogResult.OK; };
+            // the test run settings (and any other window asking) are answered with OK, unless a test is Answering otherwise
+            FAnswer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    f.DialogResult = FReply;
+                    FAnswered++;
+                }
+            };
             FAnswer.Start();
         }
 
@@ -50,6 +63,26 @@
         static ucSQLLabSQLDetails Details(ucSQLLabMainMidUI aMain) { return Field<ucSQLLabSQLDetails>(aMain, "ucSQLDetails"); }
 
         static bool AnyIs(ucSQLLabMainMidUI aMain, TLabScenarioStatus aStatus) { return aMain.CurrentLabSession.ScenarioList.Any(s => s.Status == aStatus); }
+
+        /// <summary>
+        /// Runs aStep with the modal windows it opens answered by aAnswer, and returns how many
+        /// answers were given, so that a test can tell it was asked at all. The answer is OK again
+        /// afterwards, also when aStep fails.
+        /// </summary>
+        int Answering(DialogResult aAnswer, Action aStep)
+        {
+            int before = FAnswered;
+            FReply = aAnswer;
+            try
+            {
+                aStep();
+            }
+            finally
+            {
+                FReply = DialogResult.OK;
+            }
+            return FAnswered - before;
+        }
 
         ucSQLLabMainMidUI Optimized(string aSQL, bool aSchemaPicked = false)
         {
@@ -100,6 +133,25 @@
             // Resume must bring every row to ExecEnd with execution results, including the rows
             // the pause stopped.
             WaitUntil(() => main.CurrentLabSession.ScenarioList.All(s => s.Status == TLabScenarioStatus.ExecEnd && s.HasExeResult));
+        }
+
+        [Fact]
+        public void BatchRun_CancelledAtItsSettings_RunsNothing()
+        {
+            ucSQLLabMainMidUI main = Optimized("select * from emp where sal > 1000 order by ename");
+
+            int asked = Answering(DialogResult.Cancel, () => Click(Details(main), "btnBatchRunAll_ItemClick"));
+            Settle();
+
+            // Without a window there was nothing to cancel, and the checks below would prove nothing.
+            Assert.True(asked > 0);
+            Assert.False(AnyIs(main, TLabScenarioStatus.ExecWaitingToStart));
+            Assert.False(AnyIs(main, TLabScenarioStatus.ExecEnd));
+            Assert.All(main.CurrentLabSession.ScenarioList, s => Assert.False(s.HasExeResult));
+
+            // The cancelled start must not stand in the way of the next one, answered with OK.
+            Click(Details(main), "btnBatchRunAll_ItemClick");
+            WaitUntil(() => main.CurrentLabSession.ScenarioList.All(s => s.Status == TLabScenarioStatus.ExecEnd));
         }
 
         [Fact]
@@ -149,20 +201,37 @@
             Settle();
 
             // Yes to the question before the results are cleared
-            FAnswer.Stop();
-            using (Timer yes = new Timer { Interval = 300 })
-            {
-                yes.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                yes.Start();
-                Click(Details(main), "btnClearOriginalSce_ItemClick");
-            }
-            FAnswer.Start();
+            int asked = Answering(DialogResult.Yes, () => Click(Details(main), "btnClearOriginalSce_ItemClick"));
+            Assert.True(asked > 0);
             // Clearing leaves one scenario, the original, which must then have no execution
             // result.
             WaitUntil(() => main.CurrentLabSession.ScenarioList.Count == 1);
             Settle();
 
             Assert.False(main.CurrentLabSession.OriginalScenario.HasExeResult);
+        }
+
+        [Fact]
+        public void RestartDeclined_KeepsTheScenariosAndTheirResults()
+        {
+            ucSQLLabMainMidUI main = Optimized("select * from emp where sal > 1000 order by ename");
+            Click(Details(main), "btnBatchRunAll_ItemClick");
+            WaitUntil(() => main.CurrentLabSession.ScenarioList.All(s => s.Status == TLabScenarioStatus.ExecEnd && s.HasExeResult));
+            Settle();
+            int count = main.CurrentLabSession.ScenarioList.Count;
+
+            // No to the question before the results are cleared
+            int asked = Answering(DialogResult.No, () => Click(Details(main), "btnClearOriginalSce_ItemClick"));
+            Settle();
+
+            // The question must have come up, and the answer must leave every row as the run did.
+            Assert.True(asked > 0);
+            Assert.Equal(count, main.CurrentLabSession.ScenarioList.Count);
+            Assert.All(main.CurrentLabSession.ScenarioList, s =>
+            {
+                Assert.Equal(TLabScenarioStatus.ExecEnd, s.Status);
+                Assert.True(s.HasExeResult);
+            });
         }
 
         [Fact]
